Rework how RoomTalkClient assembles and builds its frames. Today a frame with a body of one to three bytes can sit undelivered when its header arrives in an earlier read, until unrelated later bytes turn up. Connecting again also carries half a frame over from the previous socket into the new stream. On top of that, a read holding many small messages copies the whole backlog again for every one of them, and sending wraps and copies each message more than it needs. Frames should arrive as soon as they are complete, at a cost proportional to their size, with the wire format and ordering unchanged.

The receive side keeps undelivered bytes in a List of bytes and walks it with a loop guarded by receiveBuffer.Count >= 4. That guard makes sense when the next thing expected is a header, because a header is four bytes. It makes no sense when the header has already been taken and currentDataLength holds the size of the body still to come, yet the same condition covers both situations.

The consequence is a delivery fault. Suppose one read brings exactly 00 00 00 02 and the next brings the two body bytes 7B 7D. On the first read the header is consumed, currentDataLength becomes 2, and the loop breaks since nothing else is buffered. On the second read the list holds two bytes, the guard compares 2 with 4, and the loop is never entered. The frame is complete but ReceiveData is not called. It only comes out once two further bytes arrive from some later message, and if none arrive it never does.

Any body of one to three bytes is exposed to this, provided its header and its last byte land in different reads. An empty body is safe, because header and body are settled in the same pass. Bodies of four bytes or more are safe too, since a complete one satisfies the guard by itself. TCP promises nothing about where reads are split, so the fault is a matter of timing, which makes it unpleasant to track down from the outside.

The second problem is cost. Each pass calls receiveBuffer.ToArray() once to get at four header bytes and once more to get at the body, and each call copies everything still buffered. Take a read of 4096 bytes filled with messages of 64 bytes, so 68 bytes each on the wire. Sixty of them fit, with 16 bytes over. The ToArray calls alone copy about 250,000 bytes to deliver 3840, and the RemoveRange calls shift the remainder down twice per message besides. The bytes also enter the list through buffer.Take( length ), an enumeration where a block copy would do.

Both problems come from the list being the wrong container, so I replace it rather than only loosening the guard. The undelivered bytes live in a plain array, with receiveStart and receiveCount marking the occupied part. Taking something off the front moves receiveStart forward and copies nothing. TakeFrame asks for HEADER_SIZE bytes only when currentDataLength is 0, and otherwise asks only whether the body is there. In the two-byte example it returns false after the first read and hands over 7B 7D on the second.

For the read of sixty messages, AppendReceived copies 4096 bytes in and TakeFrame copies 3840 out. The 16 bytes left contain the next header, so afterwards currentDataLength is 64, receiveStart is 4084 and receiveCount is 12. The array begins at twice BUFFER_SIZE, which is 8192 bytes, so another full read of 4096 fits exactly behind those 12 bytes without any move.

When the tail does run out, AppendReceived either moves the pending bytes to the front of the same array or, if the total does not fit, to an array at least twice as large. Neither becomes quadratic. Every read is drained of complete frames before the next one is appended, so what remains after a delivery is at most a tail of the latest read. A long frame that is still growing is moved to the front once and from then on stays at offset 0, and doubling keeps the copying during growth proportional to its length.

I consider a more direct scheme, where the body array is allocated as soon as the header is known and reads are copied straight into it. It saves one copy, but it commits memory for whatever length the header announces before any of the body exists. The present code lets memory follow the bytes that actually arrive, and I want to keep that property, so the growing array stays. Like the list, it does not shrink after a large message.

The negative length case needs care, since it ends the connection. Today it clears the list, sets currentDataLength to 0, calls Close and returns. TakeFrame reports false for a negative length and leaves it in currentDataLength, and OnReadSocket checks for that after the loop, calls ResetReceived, closes and returns. Frames that precede the bad header in the same read are still delivered first, and receiving is still not started again.

There is one more gap around the same state. Connect closes an earlier socket and puts a new one in its place, but it does nothing about bytes already gathered. If the old connection stops after 100 bytes of a 256-byte body, the first 156 bytes of the new stream are used to complete it, and everything after that is read out of step. A half frame belongs to the stream it came from, so Connect calls ResetReceived once the old socket is closed. I take it that a late read callback for the closed socket is turned away before it appends anything, but that still has to be checked.

On the sending side the framing is correct but roundabout. SendData writes the length and the body into a MemoryStream, copies the result into another array, wraps that in a Dictionary under the key "data" and puts it in a List whose front is then removed with RemoveAt. BuildFrame allocates one array of HEADER_SIZE plus the body length and fills it directly, and a Queue of byte arrays holds the results. The body is still copied on the calling thread, so a caller may reuse its array once SendData returns.

The locking rule between SendData and loop has to survive this. The item is queued and the event set under one lock, and loop takes an item and resets the event on an empty queue under the same lock, so no item can slip in between and be left waiting. I write both sections as lock blocks, which also release the lock if something inside throws. The sync object is renamed along with the queue, and each frame still goes out in its own Send.

The bytes on the wire must not move, because the other end depends on them. A length of 256 becomes 00 00 01 00 today by reversing the output of BitConverter. IPAddress.HostToNetworkOrder followed by GetBytes gives the same four bytes on the little-endian machines this runs on, and NetworkToHostOrder reads them back. The subclasses pass SendData a finished byte array and invoke ReceiveData with one themselves, and neither signature changes. With the reversing, the Take call and the stream gone, I expect the System.Linq and System.IO imports to have no user left.

A test should run over a loopback socket pair and control how the bytes are split. The case that matters most sends a header of 2, pauses, sends two bytes, and expects delivery with nothing further sent. Others worth pinning down are a stream sent one byte at a time, an empty frame between two ordinary ones, a body well beyond 8192 bytes so the array has to grow, a good frame followed by a negative length, and a second Connect after half a frame. Each should compare contents and order as well as the number of calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TCP connection that carries length-framed messages. Outgoing bytes get a four-byte
  * big-endian length and are queued for a dedicated send thread woken by a ManualResetEvent, so
- * callers never block on the socket. Incoming bytes gather in receiveBuffer, and each complete
- * frame is handed to ReceiveData on the receive callback thread. Set the delegates, then call
+ * callers never block on the socket. Incoming bytes gather in receiveBuffer, and each frame is
+ * handed to ReceiveData on the receive callback thread as soon as its last byte has arrived.
+ * Connect drops a partly received frame of an earlier socket. Set the delegates, then call
  * BeginReceive on a connected socket; Close stops both directions and raises CloseSocket.
  */
 using System;
@@ -10,18 +11,23 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
-using System.IO;
 using System.Threading;
-using System.Linq;
 
 namespace UDTalk
 {
 	class RoomTalkClient : IDisposable
 	{
 		private static readonly int BUFFER_SIZE = 1024*4;
+		private static readonly int HEADER_SIZE = 4;
 		private Socket currentSocket;
 		private byte[] buffer = new byte[BUFFER_SIZE];
-		private List<Byte> receiveBuffer;
+		/// <summary>
+		/// Received bytes that are not handed over yet. They fill receiveCount bytes from
+		/// receiveStart on, and the rest of the array is free.
+		/// </summary>
+		private byte[] receiveBuffer;
+		private int receiveStart;
+		private int receiveCount;
 		/// <summary>
 		/// Body length of the frame being assembled, where 0 means the next four bytes are a
 		/// header. It is kept across callbacks, so one frame can span several reads.
@@ -30,8 +36,8 @@
 		private Thread sendDataThread;
 		private bool abortSendDataThread;
 		private ManualResetEvent sendDataEvent = new ManualResetEvent( false );
-		private object sendDataListSyncObject = new object();
-		private List<Dictionary<string, object>> sendDataList;
+		private object sendDataQueueSyncObject = new object();
+		private Queue<byte[]> sendDataQueue;
 		public ReceiveDataDelegate ReceiveData;
 		public CloseSocketDelegate CloseSocket;
 		
@@ -39,15 +45,15 @@
 		
 		public RoomTalkClient( Socket socket )
 		{
-			receiveBuffer = new List<byte>();
-			sendDataList = new List<Dictionary<string, object>>();
+			receiveBuffer = new byte[BUFFER_SIZE * 2];
+			sendDataQueue = new Queue<byte[]>();
 			this.currentSocket = socket;
 		}
 		
 		public RoomTalkClient()
 		{
-			receiveBuffer = new List<byte>();
-			sendDataList = new List<Dictionary<string, object>>();
+			receiveBuffer = new byte[BUFFER_SIZE * 2];
+			sendDataQueue = new Queue<byte[]>();
 		}
 		
 		public bool Connect( String IPAddress, int Port)
@@ -58,6 +64,8 @@
 				currentSocket.Close();
 				currentSocket = null;
 			}
+			// Half a frame from the earlier socket must not be completed with bytes of the new one.
+			ResetReceived();
 			try
 			{
 				currentSocket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
@@ -117,27 +125,27 @@
 		{
 			if(abortSendDataThread == false)
 			{
-				//BigEndianに変換してArrayを保存
-				MemoryStream uploadData = new MemoryStream();
-				byte[] dataSize = BitConverter.GetBytes(data.Length);
-				dataSize = dataSize.Reverse().ToArray();
-				uploadData.Write( dataSize, 0, dataSize.Length);
-				uploadData.Write( data, 0, data.Length );
-				
-				byte[] value = new byte[uploadData.Length];
-				// GetBuffer returns the whole internal buffer, which can be longer than the data,
-				// so only Length bytes are copied.
-				Buffer.BlockCopy(uploadData.GetBuffer(), 0, value, 0, (int)uploadData.Length);
-				
-				Dictionary<string, object> dictData = new Dictionary<string, object>();
-				dictData[ "data" ] = value;
+				byte[] value = BuildFrame( data );
 				// The queue is changed and the event set under the same lock that loop uses. So no
 				// item can be added between loop emptying the queue and resetting the event.
-				Monitor.Enter( this.sendDataListSyncObject );
-				sendDataList.Add( dictData );
-				sendDataEvent?.Set();
-				Monitor.Exit( this.sendDataListSyncObject );
-			}
+				lock( sendDataQueueSyncObject ) {
+					sendDataQueue.Enqueue( value );
+					sendDataEvent?.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the body behind its length, so one array holds the frame as it is sent.
+		/// </summary>
+		private static byte[] BuildFrame( byte[] data )
+		{
+			//BigEndianに変換してArrayを保存
+			byte[] dataSize = BitConverter.GetBytes( IPAddress.HostToNetworkOrder( data.Length ) );
+			byte[] frame = new byte[ HEADER_SIZE + data.Length ];
+			Buffer.BlockCopy( dataSize, 0, frame, 0, HEADER_SIZE );
+			Buffer.BlockCopy( data, 0, frame, HEADER_SIZE, data.Length );
+			return frame;
 		}
 
 		private void OnReadSocket(IAsyncResult ar)
@@ -154,41 +162,19 @@
 			}
 			if( length > 0 )
 			{
-				// Example: a header of 00 00 01 00 sets currentDataLength to 256. If only 100 body
-				// bytes are buffered, the loop breaks and waits for the next read.
-				receiveBuffer.AddRange( buffer.Take( length ) );
-				while( receiveBuffer.Count >= 4 )
+				AppendReceived( buffer, length );
+				byte[] commandData;
+				while( TakeFrame( out commandData ) )
 				{
-					if(currentDataLength == 0)
-					{
-						byte[] dataSizeArray = new byte[ 4 ];
-						Buffer.BlockCopy( receiveBuffer.ToArray(), 0, dataSizeArray, 0, 4 );
-
-						dataSizeArray = dataSizeArray.Reverse().ToArray();
-						currentDataLength = BitConverter.ToInt32(dataSizeArray, 0);
-						receiveBuffer.RemoveRange( 0, 4 );
-						if(currentDataLength < 0) {
-							currentDataLength = 0;
-							receiveBuffer.Clear();
-							this.Close();
-							return;
-						}
-					}
-
-					if(receiveBuffer.Count < currentDataLength) {
-						break;
-					}
-
-					// A zero-length frame passes through here as an empty array.
-					byte[] commandData = new byte[ currentDataLength ];
-					Buffer.BlockCopy( receiveBuffer.ToArray(), 0, commandData, 0, currentDataLength );
-
 					if(ReceiveData != null) {
 						ReceiveData( this, commandData );
 					}
-
-					receiveBuffer.RemoveRange( 0, currentDataLength );
-					currentDataLength = 0;
+				}
+				// After a negative length the start of the next frame cannot be found.
+				if(currentDataLength < 0) {
+					ResetReceived();
+					this.Close();
+					return;
 				}
 				try {
 					// Receiving is re-armed only after the buffered frames are handled, so
@@ -211,6 +197,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets all gathered bytes, so the next byte received is the first of a header.
+		/// </summary>
+		private void ResetReceived()
+		{
+			receiveStart = 0;
+			receiveCount = 0;
+			currentDataLength = 0;
+		}
+
+		private void AppendReceived( byte[] source, int length )
+		{
+			if(length > receiveBuffer.Length - receiveStart - receiveCount)
+			{
+				// The pending bytes move to the front, into a larger array only if they and the
+				// new ones do not fit into the present one.
+				int needed = receiveCount + length;
+				byte[] target = receiveBuffer;
+				if(needed > receiveBuffer.Length) {
+					target = new byte[ Math.Max( needed, receiveBuffer.Length * 2 ) ];
+				}
+				Buffer.BlockCopy( receiveBuffer, receiveStart, target, 0, receiveCount );
+				receiveBuffer = target;
+				receiveStart = 0;
+			}
+			Buffer.BlockCopy( source, 0, receiveBuffer, receiveStart + receiveCount, length );
+			receiveCount += length;
+		}
+
+		/// <summary>
+		/// Takes the next frame body out of receiveBuffer, or returns false while it is incomplete.
+		/// A negative length also returns false and is left in currentDataLength for the caller.
+		/// </summary>
+		private bool TakeFrame( out byte[] commandData )
+		{
+			commandData = null;
+			// Example: a header of 00 00 01 00 sets currentDataLength to 256. If only 100 body
+			// bytes are buffered, the header is not read again on the next call.
+			if(currentDataLength == 0)
+			{
+				if(receiveCount < HEADER_SIZE) return false;
+				currentDataLength = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( receiveBuffer, receiveStart ) );
+				DropReceived( HEADER_SIZE );
+			}
+			if(currentDataLength < 0 || receiveCount < currentDataLength) return false;
+
+			// A zero-length frame passes through here as an empty array.
+			commandData = new byte[ currentDataLength ];
+			Buffer.BlockCopy( receiveBuffer, receiveStart, commandData, 0, currentDataLength );
+			DropReceived( currentDataLength );
+			currentDataLength = 0;
+			return true;
+		}
+
+		private void DropReceived( int length )
+		{
+			receiveCount -= length;
+			receiveStart = (receiveCount == 0) ? 0 : receiveStart + length;
+		}
+
 		private void loop()
 		{
 			while(abortSendDataThread == false)
@@ -220,17 +266,15 @@
 				if(waitEvent == null) break;
 				waitEvent.WaitOne();
 				if(abortSendDataThread == true) break;
-				Monitor.Enter( sendDataListSyncObject );
-				Dictionary<string, object> item = sendDataList[ 0 ];
-				sendDataList.RemoveAt( 0 );
-				// The event is reset only once the queue is empty, so WaitOne returns at once
-				// while items remain.
-				if(sendDataList.Count() == 0) {
-					waitEvent.Reset();
-				}
-				Monitor.Exit( sendDataListSyncObject );
-				
-				byte[] value = (byte[])item[ "data" ];
+				byte[] value;
+				lock( sendDataQueueSyncObject ) {
+					value = sendDataQueue.Dequeue();
+					// The event is reset only once the queue is empty, so WaitOne returns at once
+					// while items remain.
+					if(sendDataQueue.Count == 0) {
+						waitEvent.Reset();
+					}
+				}
 				try {
 					currentSocket.Send( value );
 				} catch( Exception ) {
